Automatic connection to the NT13B thermometer always sits through the full eight second scan, even when the thermometer shows up in the first second, so the user watches a loading indicator for no reason. The scan also takes no notice of a disassociate request: if the user disassociates while it runs, the app can still connect to the thermometer afterwards.

Connect soon after the thermometer is found, and let disassociating during the scan end it without connecting. When no thermometer turns up, the scan should still last about eight seconds as it does now.

The automatic connection starts a scan for the thermometer type and then awaits a flat `Task.Delay(8 * 1000)`, followed by a blocking 200 ms. Only after that does it look at `DevicesFoundList.Count` and pick the thermometer through `WearableHelper.GetWearableFromList`. Nothing between the start of the scan and the end of that delay examines what has been found, so the length of the wait has no relation to how quickly the thermometer answers.

The second gap comes from the same flat delay. `Disassociate` writes a message and asks `Nt13bControl` to disconnect, but it leaves no trace that a running automatic connection could read. The condition after the wait asks only whether the found list is non-empty. A disassociate request that arrives mid-scan therefore has no influence on whether the connection is attempted a few seconds later, which is the opposite of what the user has just asked for.

Both gaps have one cause: the wait is blind. So I want one remedy, a wait that looks around at short intervals and ends when there is nothing left to wait for. That means the thermometer is there, the user has disassociated, or the eight seconds are used up. I keep eight seconds as the upper bound, because a thermometer that answers slowly must have the same chance it has today.

Simply shortening the delay is tempting, since it is a change to a single number, but it trades one problem for another: slow devices would be missed while fast ones would still wait longer than necessary. Reacting directly to the discovery callback would be the most immediate answer, but that callback probably lives in the shared singleton or the base class and serves the other devices too. Polling keeps the whole change inside the thermometer's own class.

The check inside the loop cannot be the count alone. The existing comment states that any found device passes the count check and that the thermometer is chosen by type afterwards. If I ended the wait on the first device of any kind, a neighbouring device answering at half a second would cut the scan short before the thermometer had a chance. So `IsThermometerFound` uses an empty list as a quick no, and otherwise asks `GetWearableFromList` for the thermometer type, counting only a non-null result.

That lookup now runs repeatedly while the scan is still adding devices, probably from another thread. Walking a collection as it changes raises `InvalidOperationException`, and so would a lookup by type that insists on a match. In the loop either case only means "not yet", so I catch that one exception type and try again on the next round. I do not catch anything broader, because other failures should still reach the handler around the automatic connection.

One assumption needs checking: that the lookup reports the thermometer only once this scan has seen it. If it also returned a thermometer already bound to the user, any other found device would end the wait early. The present code would pick the same model in that situation, just at the end of the window, so the choice of device would not change, but the attempt could come before the thermometer is in range.

For the disassociate side I prefer a counter to a boolean. A boolean has to be reset when a new attempt starts, and that reset would wipe out a request meant for an attempt still running. With `disassociateCount`, each attempt remembers the value it started from and treats any difference as its signal to give up. Overlapping attempts then all notice the same request, and there is nothing to reset. The field is `volatile`, as I would not rely on both methods always running on one thread.

The starting value has to be read at the top of `ConnectAutomaticallyToDevice`, before the scan is started. If I read it after `StartScanningDevices` has been awaited, a request made during that start-up would already be included and would go unnoticed. In `Disassociate` the counter has to rise ahead of the disconnect call. During a first scan there may be no usable control yet, so that call may well fail, and the request must count regardless.

Take a thermometer that is found 1.1 seconds into the scan. Under the present lines the wait runs to 8 seconds, the blocking pause brings it to 8.2, and only then is `ConnectToDevice` called. With a look every 250 ms, the check at about 1.25 seconds succeeds, the same 200 ms pause follows, and the connection begins at roughly 1.45 seconds. I leave that pause alone, since it gives the lists a moment to settle before the second lookup.

Now take a user who disassociates at 3.1 seconds, with the thermometer answering at 5. Today the found list is non-empty when the wait ends, so the app connects at about 8.2 seconds regardless. With the new wait the raised counter is noticed at about 3.25 seconds, the pause ends at about 3.45, and the connection block is skipped. I evaluate the counter again after the pause, so a request landing in those last 200 ms is honoured as well.

When the window simply runs out, the code arrives at the same count condition as before. An empty list means no connection attempt, and a list holding only other devices goes into the lookup and `ConnectToDevice` exactly as it does now. I measure the window with a `Stopwatch` and trim the last delay to the time remaining, so the time spent in lookups does not add up over some thirty rounds and stretch the scan.

The public method signatures stay as they are, which matters because they are probably called through the interface. The counter lives on the instance, so it relies on both calls reaching the same object; the Xamarin.Forms dependency service hands out a shared instance by default, so that should hold. The scan request passes a resource named `telteTiaTensiometerBP3LModel`, which looks odd for a thermometer, but it has no bearing on the wait, so I leave it. The header comment and the comment above the wait both describe a fixed scan and have to be brought up to date.

A test should pin down four cases: the thermometer appearing early leads to a connection well before eight seconds; another device appearing first does not end the wait; a disassociate request during the scan leads to no connection; and an empty scan still takes about eight seconds. A fifth is worth having as well: an automatic connection started after an earlier disassociation must proceed normally, since it takes the already raised counter as its starting value.

@@ -1,13 +1,16 @@
 /*
  * Implements the NT13B thermometer interface on Android and registers it with the Xamarin.Forms
  * DependencyService. Connection and automatic connection follow the tensiometer's pattern: clear
- * the found lists, scan for about eight seconds, connect by MAC through the singleton's device
- * manager, then stop scanning and hide loading. StartMeasurement asks Nt13bControl for a reading
+ * the found lists, scan for at most about eight seconds, connect by MAC through the singleton's
+ * device manager, then stop scanning and hide loading. The scan wait ends early once the
+ * thermometer is found, and a Disassociate call made during the scan ends it without connecting.
+ * StartMeasurement asks Nt13bControl for a reading
  * and flags transfer as active on the thermometer found by type. StopLiveData clears that flag on
  * the user's bound thermometer, which it caches in a field. Disassociate disconnects through the
  * same control.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using GalreTia.Infrastructure.Helpers;
@@ -31,6 +34,20 @@
         /// </summary>
         private telteTiaThermometerModel telteTiaThermometerInfo;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that an automatic connection waits for the thermometer.
+        /// </summary>
+        private const int ScanWindowMs = 8 * 1000;
+        /// <summary>
+        /// Time, in milliseconds, between two looks at the scan results.
+        /// </summary>
+        private const int ScanPollMs = 250;
+        /// <summary>
+        /// Raised by every Disassociate call. An automatic connection remembers the value it started
+        /// with and gives up when it differs, so no reset is needed between attempts.
+        /// </summary>
+        private volatile int disassociateCount;
+
         public telteTiaThermometer() : base()
         {
             vm = AppViewModel.Instance;
@@ -90,8 +107,52 @@
             await Task.Delay(1);
         }
 
+        /// <summary>
+        /// Waits until the running scan has found the thermometer, Disassociate has been called
+        /// since the given count was read, or the scan window is over.
+        /// </summary>
+        private async Task WaitForThermometer(int disassociateCountAtStart)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long remainingMs = ScanWindowMs;
+
+            while (remainingMs > 0)
+            {
+                if (disassociateCount != disassociateCountAtStart || IsThermometerFound())
+                {
+                    return;
+                }
+
+                // The last delay is trimmed so that the wait does not run past the window.
+                await Task.Delay((int)Math.Min(ScanPollMs, remainingMs));
+                remainingMs = ScanWindowMs - stopwatch.ElapsedMilliseconds;
+            }
+        }
+
+        private bool IsThermometerFound()
+        {
+            if (telteTiaSingletonAndroid.Instance.DevicesFoundList.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Other devices may be found first, so the count alone is not enough.
+                return WearableHelper.GetWearableFromList(Infrastructure.Enums.WearableTypeEnum.TELTETIATHERMOMETER) != null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The scan can add a device during the lookup; the next look tries again.
+                return false;
+            }
+        }
+
         public async Task ConnectAutomaticallyToDevice()
         {
+            // Read before the scan starts, so that a Disassociate call during start-up counts too.
+            int disassociateCountAtStart = disassociateCount;
+
             vm.HideLoading();
             // Clearing both lists first means the count check below only sees devices from this
             // scan.
@@ -102,12 +163,18 @@
             {
                 vm.ShowLoading();
                 await StartScanningDevices(Infrastructure.Enums.WearableTypeEnum.TELTETIATHERMOMETER, Resources.Resources.telteTiaTensiometerBP3LModel);
-                // The scan window is 8 s plus a blocking 200 ms. Any found device passes the count
-                // check, and the thermometer is then chosen by type.
-                await Task.Delay(8 * 1000);
+                // The wait lasts 8 s at most and is followed by a blocking 200 ms. Any found device
+                // passes the count check, and the thermometer is then chosen by type.
+                await WaitForThermometer(disassociateCountAtStart);
                 Task.Delay(200).Wait();
 
-                if (telteTiaSingletonAndroid.Instance.DevicesFoundList.Count > 0)
+                bool abandoned = disassociateCount != disassociateCountAtStart;
+                if (abandoned)
+                {
+                    Console.WriteLine("telteTia - ConnectAutomaticallyToDevice: Abandoned by Disassociate");
+                }
+
+                if (!abandoned && telteTiaSingletonAndroid.Instance.DevicesFoundList.Count > 0)
                 {
                     WearableModel wearableModel = Infrastructure.Helpers.WearableHelper.GetWearableFromList(Infrastructure.Enums.WearableTypeEnum.TELTETIATHERMOMETER);
                     await ConnectToDevice(wearableModel);
@@ -133,6 +200,9 @@
         public async Task Disassociate()
         {
             System.Console.WriteLine("telteTia - Disassociating device.");
+            // Raised before the disconnect, which can fail while no device is connected yet, so that
+            // a running automatic connection gives up in any case.
+            disassociateCount++;
             try
             {
                 telteTiaSingletonAndroid.Instance.Nt13bControl.Disconnect();
